The Cyklický horoscope keeps its twelve sign boundaries only inside a long month switch. Each month has a pair of tests, and the tests mix `<=`/`>` with `<=`/`>=`. That makes the cut days hard to check against each other. There is also no way to ask which dates a sign covers, so the app cannot show a range such as "20.1. – 18.2." next to a result.

The boundaries should live in one calendar-ordered place, and the day/month lookup must give exactly the same sign as today for every input. Callers should also be able to get each sign's period, both as numbers and as display text.

Today ZnameniHoroskopu is a switch over mesic with twelve cases. Each case runs two independent if statements that assign output, and a default leaves output null. The comparisons are not written uniformly. February uses `den <= 18` and `den > 18`, and March uses `den <= 20` and `den > 20`. Every other month pairs `<=` with `>=` on consecutive integers. The pairs do cover all integers, as the doc comment says, but a reader has to check twelve pairs by hand to see that. The same sign also appears twice, once as the late half of one month and once as the early half of the next, so every boundary is stated in two places. Nothing ties them together.

The bigger gap is that the boundaries cannot be read back. A sign is a Znameni with a name and an HTML path, and nothing tells which part of the year it covers. The user control already creates a Cyklicky and calls ZnameniHoroskopu with a birth day, month and year. It can show which sign came out, but it cannot say "this sign runs from 22.12. to 19.1." That range is exactly what a reader of a horoscope expects to see.

The boundaries form a simple shape: exactly one sign begins in each month, somewhere between the 19th and the 23rd. So I plan to keep the twelve signs in a static array in calendar order, where entry i is the sign that begins in month i + 1. Next to it goes a parallel int array holding the first day of each. Reading the switch, the starts are 20 for Ticha in January, 19 for Obnovy, 21 for Probuzeni, 20 for Rustu, 21 for Rozkvetu, and 21 for DlouhychDni. Then come 22 for Zrani, Zni and PadajicihoListi, 23 for PrvnichMrazu and DlouhychNoci, and 22 for HlubokehoSpanku in December. February's `> 18` becomes a start of 19 and March's `> 20` becomes 21. For integers, `den < start` is the same test as `den <= start - 1`, so the lookup becomes a single comparison.

With that table, ZnameniHoroskopu first returns null for a month outside 1–12, which is what default gave before. Otherwise it takes index mesic - 1. If den is below the start day of that index, it steps back one entry, wrapping from 0 to 11. January is the only month where the wrap matters: before the 20th it yields znameniDobaHlubokehoSpanku, the last entry. That is the "22 December through 19 January" cycle the comment describes.

Two inputs show the equivalence. For mesic 1, den 13, the old code runs `den <= 19`, which is true, and gives znameniDobaHlubokehoSpanku. The new code sees 13 < 20, steps back from 0 to 11, and gets znameniDobaHlubokehoSpanku, named "Doba dlouhého spánku". That is the value the existing test expects. For mesic 3, den 21, the old code fails `den <= 20` and passes `den > 20`, giving znameniDobaProbuzeni. The new code sees 21 is not below 21, keeps index 2, and gives znameniDobaProbuzeni. February 18 gives Ticha both ways, and February 19 gives Obnovy both ways.

Out-of-range days keep their old behaviour. Den 0 in May was below 20 and gave Rustu. Now 0 is below 21, the code steps back to index 3, and the result is again Rustu. Den 40 in May gave Rozkvetu through `den >= 21`, and now 40 is not below 21, so it gives Rozkvetu. I do not add any day validation, because the doc comment promises a sign for any den and a caller may rely on that. The year stays unused.

The second piece is the period query. I plan a public ObdobiZnameni that takes a Znameni and returns the first and last day and month through out parameters, plus a bool. A sign that is not one of this horoscope's signs gives false and all zeros. I find the sign with Array.IndexOf on the calendar array. The start is prvniDenZnameni[i] in month i + 1. The end is the day before the next sign's start, in the next sign's month. Because every start day is 19 or more, subtracting one never leaves that month, so no month-length arithmetic or DateTime is needed. The wrap case is HlubokehoSpanku, index 11: its next sign is index 0, so the period comes out as 22.12. to 19.1., with the first month greater than the last. I state that in the doc comment so callers do not assume ranges never cross the year end.

On top of that sits ObdobiZnameniText. It formats the period in the Czech day.month. style with an en dash, for example "20.1. – 18.2." for znameniDobaTicha, and returns null for a foreign sign. It uses plain string concatenation of ints, which is culture-neutral for these small positive numbers. That is enough for a label in the GUI.

I considered keeping the switch and deriving the periods from it by probing every day of the year, but that leaves the scattered comparisons in place and turns a simple question into a loop. I also considered reusing _seznamZnameni as the calendar list by reordering it. That array is returned by SeznamZnameni, probably to fill a list in the interface, and its order is visible to callers. The doc comment even points out that it is not in calendar order. Reordering it would change what callers see, so the order stays and a separate static array carries the calendar order.

The static arrays bring an initialization-order constraint that the file already documents for path. Static field initializers run in textual order. If znameniPodleKalendare were declared above the Znameni fields, it would capture twelve nulls, and ZnameniHoroskopu would then return null for every month. So the new tables go after the last Znameni field, and I extend the existing comment about textual order to say so. The _seznamZnameni comment refers to "the calendar order used by ZnameniHoroskopu", and that order now has a concrete home. I update the comment to name znameniPodleKalendare and to say why the list keeps its own order. The header comment gains a sentence about the period query.

Interface members stay as they are: HoroskopName, SeznamZnameni and ZnameniHoroskopu keep their signatures and results. The display names and file paths are untouched, including "Doba dlouhého spánku" on the field named HlubokehoSpanku, since the test pins that text. The new methods live only on Cyklicky, which is internal. The user control that constructs a Cyklicky directly can call them without going through HoroskopInterface, and the other horoscopes are not forced to implement them.

A test should compare the new ZnameniHoroskopu against the old boundaries for every boundary pair, such as 19/20 January, 18/19 February, 20/21 March and 21/22 December. It should also cover den 0 and den 40 in some month, and mesic 0 and 13 returning null. For the periods, it should check that ObdobiZnameni on znameniDobaTicha gives 20, 1, 18, 2 and that znameniDobaHlubokehoSpanku gives 22, 12, 19, 1. It should check that walking all twelve signs, each end day plus one equals the next sign's start in the same month. It should check that a Znameni built outside this class yields false and a null text. A final check worth having: for every day from the first to the last of a returned period, ZnameniHoroskopu returns that same sign. That ties the two halves of the table together.

@@ -3,7 +3,8 @@
  * HoroskopInterface members. Each sign is a Znameni holding a display name and the path of an HTML
  * file under the application folder. The signs are static: they are built once when the type is
  * first used and shared by every instance. Each instance holds only its own list array, which
- * refers to those shared signs.
+ * refers to those shared signs. The first day of every sign is kept once, in calendar order, and
+ * serves both the day/month lookup and the query for the period of the year a sign covers.
  */
 using System;
 using Astronip;
@@ -29,74 +30,61 @@
         }
 
         /// <summary>
-        /// The year is not used. Each month splits at one day, and its two tests together cover
-        /// every integer, so any den, even 0 or 40, yields a sign. Only a month outside 1–12
-        /// reaches default and returns null. The cycle wraps around the year: 22 December through
-        /// 19 January all give znameniDobaHlubokehoSpanku. Example: mesic 3 with den 21 fails den
-        /// &lt;= 20 and passes den &gt; 20, giving znameniDobaProbuzeni.
+        /// The year is not used. Each month splits at one day, the first day of the sign that
+        /// begins in that month; any den below it still belongs to the previous sign, so any den,
+        /// even 0 or 40, yields a sign. Only a month outside 1–12 returns null. The cycle wraps
+        /// around the year: 22 December through 19 January all give znameniDobaHlubokehoSpanku.
+        /// Example: mesic 3 with den 21 is not below prvniDenZnameni[2] = 21, giving
+        /// znameniDobaProbuzeni.
         /// </summary>
         public Znameni ZnameniHoroskopu(int den, int mesic, int rok)
         {
-            Znameni output = null;
-            switch (mesic)
-            {
-                case 1:
-                    if (den <= 19) output = znameniDobaHlubokehoSpanku;
-                    if (den >= 20) output = znameniDobaTicha;
-                    break;
-                case 2:
-                    if (den <= 18) output = znameniDobaTicha;
-                    if (den > 18) output = znameniDobaObnovy;
-                    break;
-                case 3:
-                    if (den <= 20) output = znameniDobaObnovy;
-                    if (den > 20) output = znameniDobaProbuzeni;
-                    break;
-                case 4:
-                    if (den <= 19) output = znameniDobaProbuzeni;
-                    if (den >= 20) output = znameniDobaRustu;
-                    break;
-                case 5:
-                    if (den <= 20) output = znameniDobaRustu;
-                    if (den >= 21) output = znameniDobaRozkvetu;
-                    break;
-                case 6:
-                    if (den <= 20) output = znameniDobaRozkvetu;
-                    if (den >= 21) output = znameniDobaDlouhychDni;
-                    break;
-                case 7:
-                    if (den <= 21) output = znameniDobaDlouhychDni;
-                    if (den >= 22) output = znameniDobaZrani;
-                    break;
-                case 8:
-                    if (den <= 21) output = znameniDobaZrani;
-                    if (den >= 22) output = znameniDobaZni;
-                    break;
-                case 9:
-                    if (den <= 21) output = znameniDobaZni;
-                    if (den >= 22) output = znameniDobaPadajicihoListi;
-                    break;
-                case 10:
-                    if (den <= 22) output = znameniDobaPadajicihoListi;
-                    if (den >= 23) output = znameniDobaPrvnichMrazu;
-                    break;
-                case 11:
-                    if (den <= 22) output = znameniDobaPrvnichMrazu;
-                    if (den >= 23) output = znameniDobaDlouhychNoci;
-                    break;
-                case 12:
-                    if (den <= 21) output = znameniDobaDlouhychNoci;
-                    if (den >= 22) output = znameniDobaHlubokehoSpanku;
-                    break;
-                default:
-                    break;
-            }
-            return output;
+            if (mesic < 1 || mesic > 12)
+                return null;
+            // The sign that begins in this month; before its first day the previous sign still holds.
+            int index = mesic - 1;
+            if (den < prvniDenZnameni[index])
+                index = (index + znameniPodleKalendare.Length - 1) % znameniPodleKalendare.Length;
+            return znameniPodleKalendare[index];
+        }
+
+        /// <summary>
+        /// Gives the period of the year that belongs to the sign: its first day and month and its
+        /// last day and month. Returns false, with all outputs 0, when the sign is not one of this
+        /// horoscope's signs. The period of znameniDobaHlubokehoSpanku wraps around the year, so
+        /// its first month (12) is greater than its last month (1).
+        /// </summary>
+        public bool ObdobiZnameni(Znameni znameni, out int odDen, out int odMesic, out int doDen, out int doMesic)
+        {
+            odDen = odMesic = doDen = doMesic = 0;
+            int index = Array.IndexOf(znameniPodleKalendare, znameni);
+            if (index < 0)
+                return false;
+            int dalsi = (index + 1) % znameniPodleKalendare.Length;
+            odDen = prvniDenZnameni[index];
+            odMesic = index + 1;
+            // Every sign starts on the 19th or later, so the day before the next one stays in its month.
+            doDen = prvniDenZnameni[dalsi] - 1;
+            doMesic = dalsi + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The period of the sign as text, for example "20.1. – 18.2." for znameniDobaTicha, or null
+        /// when the sign does not belong to this horoscope.
+        /// </summary>
+        public string ObdobiZnameniText(Znameni znameni)
+        {
+            int odDen, odMesic, doDen, doMesic;
+            if (!ObdobiZnameni(znameni, out odDen, out odMesic, out doDen, out doMesic))
+                return null;
+            return odDen + "." + odMesic + ". – " + doDen + "." + doMesic + ".";
         }
 
         private string _horoskopName = "Cyklický";
         /// <summary>
-        /// Twelve entries, in an order that is not the calendar order used by ZnameniHoroskopu.
+        /// Twelve entries, in an order that is not the calendar order of znameniPodleKalendare,
+        /// which ZnameniHoroskopu and ObdobiZnameni use. Callers may rely on this order, so it stays.
         /// This instance field is set only after the static fields are initialized, so none of its
         /// entries is null.
         /// </summary>
@@ -119,7 +107,8 @@
         /// Static initializers run in textual order, so path must stay above the Znameni fields. If
         /// it were moved below them, it would still be null when they are built, and the file paths
         /// would lose the application folder. The paths are joined with no separator, so they are
-        /// well formed only if appPath ends with one.
+        /// well formed only if appPath ends with one. For the same reason znameniPodleKalendare must
+        /// stay below the Znameni fields, or it would hold only nulls.
         /// </summary>
         private static String path = Program.appPath;
         private static Znameni znameniDobaHlubokehoSpanku = new Znameni("Doba dlouhého spánku", path + "data\\horoskopy\\h_cyklicky\\doba_hlubokeho_spanku.html");
@@ -134,5 +123,21 @@
         private static Znameni znameniDobaTicha = new Znameni("Doba ticha", path + "data\\horoskopy\\h_cyklicky\\doba_ticha.html");
         private static Znameni znameniDobaZrani = new Znameni("Doba zrání", path + "data\\horoskopy\\h_cyklicky\\doba_zrani.html");
         private static Znameni znameniDobaZni = new Znameni("Doba žní", path + "data\\horoskopy\\h_cyklicky\\doba_zni.html");
+
+        /// <summary>
+        /// The twelve signs in calendar order: entry i is the sign that begins in month i + 1, and
+        /// znameniDobaHlubokehoSpanku is followed again by znameniDobaTicha.
+        /// </summary>
+        private static Znameni[] znameniPodleKalendare = new Znameni[]
+                                               {
+                                                   znameniDobaTicha, znameniDobaObnovy, znameniDobaProbuzeni, znameniDobaRustu,
+                                                   znameniDobaRozkvetu, znameniDobaDlouhychDni, znameniDobaZrani, znameniDobaZni,
+                                                   znameniDobaPadajicihoListi, znameniDobaPrvnichMrazu, znameniDobaDlouhychNoci, znameniDobaHlubokehoSpanku
+                                               };
+
+        /// <summary>
+        /// First day of each sign in znameniPodleKalendare, within the month given by its position.
+        /// </summary>
+        private static int[] prvniDenZnameni = new int[] { 20, 19, 21, 20, 21, 21, 22, 22, 22, 23, 23, 22 };
     }
 }
